The cut-corner button only gets its octagon shape once, from the size given in the constructor. If the button is resized later, for example by form scaling, anchoring or code that sets Size, the clipping region and the shadow offset keep the old dimensions. Part of the button is then cut off or keeps the wrong corners, and the label is drawn over an area that no longer matches. The shape, corner cut and shadow offset should always follow the button's current size, and no stale regions should be left undisposed.

Right now the constructor assigns `this.Size`, works out `ShortLength` as the shorter of `Width` and `Height`, and calls `SetBounds`. It then builds an eight-point polygon with each corner cut by `ShortLength / 8` and puts a `Region` made from that path on the control. Nothing touches `ShortLength` or the region again. The paint handler, however, works from live values on every paint. It fits the font against `this.Size` and centres the text in `ClientRectangle`. It also takes its shadow offset from `ShortLength / 30f`, which is that stale field.

So everything is fine as long as the size never changes after construction. Nothing in the class enforces that, though. `Size`, `Width`, `Height` and `SetBounds` are all public on `Button`, and a hosting form that scales its controls or lays them out will probably resize them. The callers build keys of 105x50, 50x50 and 50x105. Suppose a 50x50 key is later scaled to 100x100. The region still has its far corners at x=50 and y=50, so only the top-left quarter shows, as a small octagon with 6 px cuts (50 / 8 in integer division). The font is still fitted to the full 100x100 and the text is centred at (50, 50), so it falls right on the clipped edge. The shadow offset stays at 50 / 30 ≈ 1.67 px. With the fix the same key gets `ShortLength` 100, a 12 px cut, a 3.33 px offset and a region covering the whole button.

I want the shape to be rebuilt from the current size whenever the size changes. The natural hook is `OnSizeChanged`. It fires for every route that changes the size: `Size`, `SetBounds`, layout and scaling. I considered an `OnResize` override or a `Resize` handler in the style of the existing `Paint` subscription. An override keeps the behaviour inside the class, though, and runs before outside subscribers see the event, so the region is already right when they react.

The shape code moves into a private helper. It recomputes `ShortLength` with the same if/else the constructor uses today and builds the same eight points with the same integer-division cut. It swaps in a new `Region`. Because this can now happen many times, the helper disposes the previous region after replacing it, and the `GraphicsPath` goes in a `using` block. The constructor never released the path either, and leaking one per resize would be worse. At the end the helper calls `Invalidate`, so the label is redrawn with the new offset even if the base button does not repaint on resize.

The constructor must still call the helper itself. Assigning `this.Size = size` raises `OnSizeChanged` only when the size differs from the current one. If a caller passes the default `Button` size, no event fires and no region would ever be set. So the constructor keeps the `Size` assignment and `SetBounds`, then calls the helper once. This means the shape may be built twice during construction, once from the event and once explicitly. That costs little and guarantees the result. The helper reads only `Width`, `Height` and the current `Region`, and writes `ShortLength` and `Region`. It does not touch `lag` or `Mark`, so it is safe even if the base class raises a size change before this constructor body has run.

Edge cases: a zero-sized button gives `ShortLength` 0 and a degenerate polygon. That already happens today for such a size and needs no special handling. When the size stays the same, the event does not fire, so nothing is rebuilt needlessly. The pressed-state logic and the font fitting are left alone. `ShortLength` keeps its name and type. The constructor signature stays as it is, so every existing `new CButton(lag, new Size(...), mark)` call behaves as before at its initial size.

`using System;` is needed for `EventArgs` in the override. The header comment and the doc comment on `ShortLength` both say the region and length are set once, which becomes false, so both are rewritten. The comment that explains the 80x40 cut example moves onto the new helper, next to the points it describes.

A test should create a button at 50x50 and check that its region bounds are 50x50. It should then set `Size` to 100x100 and check that the region bounds become 100x100 and the cut is 12 px. It should also check that a button created at exactly the default `Button` size still ends up with a non-null region.

@@ -1,9 +1,10 @@
 /*
  * Draws a button clipped to an octagon with cut corners, with its label text drawn over a shadow.
- * The constructor fixes the size and builds the clipping region once from the shorter side. Mouse
- * down and up flip a pressed flag and repaint at once. The Paint handler reads that flag and, on
- * each paint, fits the font from Lag to the button.
+ * The constructor sets the initial size; the clipping region and the shorter side it is cut from
+ * are rebuilt whenever the size changes. Mouse down and up flip a pressed flag and repaint at once.
+ * The Paint handler reads that flag and, on each paint, fits the font from Lag to the button.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,8 +14,8 @@
     Lag lag;
     bool isMouseDown = false;
     /// <summary>
-    /// Shorter of width and height, set once in the constructor; it sizes both the corner cut and
-    /// the shadow offset.
+    /// Shorter of width and height, recomputed with the clipping region on every size change; it
+    /// sizes both the corner cut and the shadow offset.
     /// </summary>
     private int ShortLength;
     private string Mark = "";
@@ -25,6 +26,31 @@
         this.lag = lag;
         this.Size = size;
         Mark = mark;
+        this.SetBounds(0, 0, size.Width, size.Height);
+
+        //サイズが変わらなかった場合もここで形を作る
+        UpdateShape();
+
+        //Tabキーなどでフォーカスされないようにする
+        this.SetStyle(ControlStyles.Selectable, false);
+        this.BackColor = System.Drawing.SystemColors.Control;
+        this.FlatStyle = FlatStyle.Standard;
+        // Text is drawn in this handler after the base button painting.
+        this.Paint += new PaintEventHandler(RButton_Paint);
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        //サイズが変わったら形を作り直す
+        UpdateShape();
+        base.OnSizeChanged(e);
+    }
+
+    /// <summary>
+    /// Recomputes ShortLength from the current size and replaces the clipping region.
+    /// </summary>
+    private void UpdateShape()
+    {
         if (this.Height > this.Width)
         {
             ShortLength = this.Width;
@@ -33,32 +59,32 @@
         {
             ShortLength = this.Height;
         }
-        this.SetBounds(0, 0, size.Width, size.Height);
 
         //多角形のパスを作成
-        GraphicsPath path = new GraphicsPath();
-        // Each corner is cut by ShortLength / 8 in integer division; for an 80x40 button that is
-        // 40 / 8 = 5 px.
-        PointF[] points = {
-            new PointF(ShortLength / 8, 0),
-        new PointF(0, ShortLength / 8),
-        new PointF(0, this.Height - ShortLength / 8),
-        new PointF(ShortLength / 8, this.Height),
-        new PointF(this.Width - ShortLength / 8, this.Height),
-        new PointF(this.Width, this.Height - ShortLength / 8),
-        new PointF(this.Width, ShortLength / 8),
-        new PointF(this.Width - ShortLength / 8, 0)};
-        path.AddPolygon(points);
+        using (GraphicsPath path = new GraphicsPath())
+        {
+            // Each corner is cut by ShortLength / 8 in integer division; for an 80x40 button that is
+            // 40 / 8 = 5 px.
+            PointF[] points = {
+                new PointF(ShortLength / 8, 0),
+                new PointF(0, ShortLength / 8),
+                new PointF(0, this.Height - ShortLength / 8),
+                new PointF(ShortLength / 8, this.Height),
+                new PointF(this.Width - ShortLength / 8, this.Height),
+                new PointF(this.Width, this.Height - ShortLength / 8),
+                new PointF(this.Width, ShortLength / 8),
+                new PointF(this.Width - ShortLength / 8, 0)};
+            path.AddPolygon(points);
 
-        //Regionにパスを割り当てる
-        this.Region = new Region(path);
-
-        //Tabキーなどでフォーカスされないようにする
-        this.SetStyle(ControlStyles.Selectable, false);
-        this.BackColor = System.Drawing.SystemColors.Control;
-        this.FlatStyle = FlatStyle.Standard;
-        // Text is drawn in this handler after the base button painting.
-        this.Paint += new PaintEventHandler(RButton_Paint);
+            //Regionにパスを割り当てて、古いRegionは解放する
+            Region oldRegion = this.Region;
+            this.Region = new Region(path);
+            if (oldRegion != null)
+            {
+                oldRegion.Dispose();
+            }
+        }
+        this.Invalidate();
     }
 
     protected override void OnMouseDown(MouseEventArgs mevent)
